IIRPFService is a single contract covering accounts, entries, reports, initial balances, exports, year-end closings, contabilistas and the LCDPR. Code that needs only one of these subjects must still depend on all of them, and any stub or partial implementation has to supply every operation. We want each subject to be usable as a contract of its own, while IIRPFService still offers everything. Deployed clients and existing endpoint configuration must keep working: same operations, parameters and message names. Only explicit interface implementations, or reflection over the interface's own methods, may need adjusting.

IIRPFService is one interface marked with a plain ServiceContract attribute, and every operation sits directly inside it. The header comment lists the subjects it covers, and they are quite distinct: removing a contabilista has nothing to do with reverting a year-end closing or saving initial balances. The type gives no hint of these boundaries, and a consumer cannot ask for less than the whole.

The cost is a practical one. A screen that only maintains contabilistas has to hold a reference to a type that can also delete exports and lancamentos. A test double for that screen has to implement all of those operations or rely on a mocking library. Each new LCDPR operation also changes the type that everyone else depends on.

The natural answer is interface inheritance. Each subject becomes a contract, and IIRPFService inherits them all with an empty body. A variable of type IIRPFService can still call ExcluiLancamento or ListaExportacoesIRPF exactly as before, because C# member lookup on an interface includes its base interfaces. A class that implements the operations as ordinary public methods satisfies the base interfaces with no change.

The trap is on the wire. WCF builds the default SOAP action of an operation from the namespace, the name of the contract that declares it, and the operation name. The declaring contract is what counts, not the one the endpoint exposes. If I only moved the methods into base interfaces, the C# would compile and every deployed client would start sending actions the service no longer recognises.

ExcluiContabilista shows this well. Today its request action ends in IIRPFService/ExcluiContabilista. With a bare ServiceContract on the contabilistas interface it would end in IIRPFContabilistasService/ExcluiContabilista, and an old client calling with idContabilista 7 would get an action mismatch fault. With Name set to "IIRPFService" on that interface, the action ends in IIRPFService/ExcluiContabilista again, and the reply action follows the same rule with its Response suffix.

So every smaller contract carries Name = "IIRPFService". IIRPFService itself keeps the plain attribute, since its default name is already the type name. No attribute sets a namespace, before or after, so that part of the action and of the body wrapper element keeps the same default. The operation and parameter names, which shape the message body, do not change either.

I consider setting Action and ReplyAction on each OperationContract instead. That would also hold the wire format, but it means two strings per operation, any of which can be mistyped, and every future operation would have to remember them. One Name per contract states the rule once per subject. I write it as a literal and not through nameof, because this is a published name that should not move when someone renames a type.

Another option is to leave IIRPFService alone and declare smaller contracts beside it with copies of the signatures. That duplicates the declarations and lets them drift apart, and an IIRPFService instance could not be passed where the smaller type is wanted. Inheritance avoids both: anything that holds the full contract can be handed to code that asks for the narrow one.

The grouping mostly follows the order already in the file. I keep accounts and lancamentos together, since a lancamento is probably of little use without the accounts it posts to. Two operations sit oddly between initial balances and exports. GeraLancamentosRetroativos creates lancamentos, so it moves in with ExcluiLancamento. ConsultaConciliacaoFinanceiroIRPF is a read that returns a result DTO, so it moves after ConsultaLivroDiarioParaIRPF. Both keep their signatures, including the fully qualified System.DateTime and the nullable bounds.

Moving the conciliation into the reports contract touches a claim in the header, which says the report operations each take a single filter DTO. The conciliation takes account ids and two dates. I therefore narrow that sentence to the reports built from Filtro DTOs. The comment saying that one report operation and the next three take a filter stays correct, because the conciliation comes after those four.

Configuration is the other thing to protect. Endpoints refer to a contract by its configuration name, which defaults to the full type name and not to Name. IIRPFService keeps its full type name, so existing contract entries still resolve. The smaller contracts get distinct configuration names from their own types, so sharing one Name does not make them collide when the host reflects over the service class.

What should not be done is to expose several of the smaller contracts as separate endpoints of one service, since their metadata would carry the same qualified name. The header says that IIRPFService is the one to host. A client may still open a channel on a narrow contract against the existing address, because the actions it sends are among those the full contract already accepts.

Two kinds of code can notice the difference. An explicit implementation written as IIRPFService.ExcluiLancamento no longer compiles, because the member now belongs to the accounts and entries contract. Reflection with typeof(IIRPFService).GetMethods() returns nothing, since interface reflection does not flatten base interfaces. I expect the service class to use ordinary public methods, but that has to be checked, along with any helper that builds proxies by reflection. Assemblies that share the interface should be rebuilt together.

A test should pin down the wire contract above all. ContractDescription.GetContract(typeof(IIRPFService)) should list every operation once, and each request action should contain IIRPFService followed by the operation name. ExcluiLancamento and GeraLancamentosRetroativos make good cases, one staying in its group and one moving. A second check should load each smaller contract in the same way and compare its actions with those of the full one, so that a new subject added later without Name fails at once.

@@ -1,7 +1,10 @@
 /*
- * Declares a WCF contract for IRPF operations: ContaIRPF accounts, Lancamento records, reports
- * built from Filtro DTOs, initial balances, exports, year-end closings keyed by ano and idEmpresa,
- * contabilistas and the LCDPR. Every operation takes sessionId first. The report operations each
+ * Declares the WCF contracts for IRPF operations, one per subject: ContaIRPF accounts with
+ * Lancamento records, reports, initial balances, exports, year-end closings keyed by ano and
+ * idEmpresa, contabilistas and the LCDPR. IIRPFService inherits them all and is the one to host.
+ * WCF builds each SOAP action from the name of the declaring contract, so every subject contract
+ * must set Name to "IIRPFService"; without it, deployed clients could no longer call it.
+ * Every operation takes sessionId first. The reports built from Filtro DTOs each
  * take a single filter DTO, so new criteria change that DTO rather than the operation signature.
  * None sets IsOneWay, so each void operation still returns a reply or a fault.
  */
@@ -11,8 +14,27 @@
 
 namespace VeldeVik.services
 {
+    /// <summary>
+    /// The full IRPF contract. It declares no operation itself; new operations belong in the
+    /// contract of their subject.
+    /// </summary>
     [ServiceContract]
-    public interface IIRPFService
+    public interface IIRPFService :
+        IIRPFContasELancamentosService,
+        IIRPFRelatoriosService,
+        IIRPFSaldosIniciaisService,
+        IIRPFExportacoesService,
+        IIRPFEncerramentosService,
+        IIRPFContabilistasService,
+        IIRPFLCDPRService
+    {
+    }
+
+    /// <summary>
+    /// ContaIRPF accounts and the Lancamento records.
+    /// </summary>
+    [ServiceContract(Name = "IIRPFService")]
+    public interface IIRPFContasELancamentosService
     {
         /// <summary>
         /// This returns a byte array rather than a DTO like the neighbouring operations.
@@ -49,6 +71,19 @@
         void ExcluiLancamento(string sessionId, int idLancamento);
 
         /// <summary>
+        /// DateTime is fully qualified because this file has no using System.
+        /// </summary>
+        [OperationContract]
+        void GeraLancamentosRetroativos(string sessionId, System.DateTime dataInicial);
+    }
+
+    /// <summary>
+    /// Reports and the financial reconciliation.
+    /// </summary>
+    [ServiceContract(Name = "IIRPFService")]
+    public interface IIRPFRelatoriosService
+    {
+        /// <summary>
         /// This and the next three report operations each take one filter DTO and return a matching
         /// result DTO.
         /// </summary>
@@ -65,6 +100,20 @@
         LivroDiarioIRPFDTO ConsultaLivroDiarioParaIRPF(string sessionId, FiltroDoLivroDiarioIRPFDTO filtro);
 
         /// <summary>
+        /// Both date bounds are nullable, unlike the DateTime parameters elsewhere in these
+        /// contracts, so null is a valid value on the wire for either one.
+        /// </summary>
+        [OperationContract]
+        ConciliacaoFinanceiroIRPFDTO ConsultaConciliacaoFinanceiroIRPF(string sessionId, IEnumerable<int> idsContasCorrentes, System.DateTime? dataInicial, System.DateTime? dataFinal);
+    }
+
+    /// <summary>
+    /// Initial balances per idEmpresa.
+    /// </summary>
+    [ServiceContract(Name = "IIRPFService")]
+    public interface IIRPFSaldosIniciaisService
+    {
+        /// <summary>
         /// The container returned per idEmpresa is the same type that SalvaSaldosIniciaisIRPF
         /// takes, so a client can load it, edit it and resubmit it whole.
         /// </summary>
@@ -73,20 +122,14 @@
 
         [OperationContract]
         void SalvaSaldosIniciaisIRPF(string sessionId, SaldosIniciaisIRPFContainerDTO container);
-
-        /// <summary>
-        /// DateTime is fully qualified because this file has no using System.
-        /// </summary>
-        [OperationContract]
-        void GeraLancamentosRetroativos(string sessionId, System.DateTime dataInicial);
-
-        /// <summary>
-        /// Both date bounds are nullable, unlike the DateTime parameters elsewhere in these
-        /// contracts, so null is a valid value on the wire for either one.
-        /// </summary>
-        [OperationContract]
-        ConciliacaoFinanceiroIRPFDTO ConsultaConciliacaoFinanceiroIRPF(string sessionId, IEnumerable<int> idsContasCorrentes, System.DateTime? dataInicial, System.DateTime? dataFinal);
-
+    }
+
+    /// <summary>
+    /// Exports of lancamentos and their history.
+    /// </summary>
+    [ServiceContract(Name = "IIRPFService")]
+    public interface IIRPFExportacoesService
+    {
         [OperationContract]
         ExportacoesIRPFDTO ListaExportacoesIRPF(string sessionId, int idEmpresa);
 
@@ -109,7 +152,14 @@
         /// </summary>
         [OperationContract]
         void ExcluiExportacoesIRPF(string sessionId, List<int> idsExportacoes);
-
+    }
+
+    /// <summary>
+    /// Year-end closings.
+    /// </summary>
+    [ServiceContract(Name = "IIRPFService")]
+    public interface IIRPFEncerramentosService
+    {
         [OperationContract]
         List<EncerramentoDeExercicioIRPFDTO> ListaEncerramentosDeExercicio(string sessionId, int ano);
 
@@ -125,7 +175,14 @@
 
         [OperationContract]
         void ReverteEncerramentoDeExercicio(string sessionId, int ano, int idEmpresa);
-
+    }
+
+    /// <summary>
+    /// Maintenance of contabilistas.
+    /// </summary>
+    [ServiceContract(Name = "IIRPFService")]
+    public interface IIRPFContabilistasService
+    {
         [OperationContract]
         List<ContabilistaDTO> ListaContabilistas(string sessionId);
 
@@ -137,7 +194,14 @@
 
         [OperationContract]
         void ExcluiContabilista(string sessionId, int idContabilista);
-
+    }
+
+    /// <summary>
+    /// The LCDPR and the batch updates of its lancamentos.
+    /// </summary>
+    [ServiceContract(Name = "IIRPFService")]
+    public interface IIRPFLCDPRService
+    {
         [OperationContract]
         LCDPRDTO ConsultaLCDPR(string sessionId, FiltroDoLCDPRDTO filtro);
 
